Extra headers can only be set as client defaults, so a header meant for one call, such as an idempotency key or a different token, also goes out with every later or concurrent request until it is cleared. Callers should be able to supply headers for a single DELETE, PUT, POST (form, multipart or JSON) or GET that returns a response message. Such a header should win over a default of the same name and leave the defaults untouched. Names that belong to the body, like Content-Type, may be refused. Calls without extra headers must behave as now.

The wrapper has one way to send a custom header: put it on the client. The comment at the top of the class says so plainly: the header methods change DefaultRequestHeaders, and every later request through the same client carries those changes. The comment on AddAuthorizationHeader says the same of the token, which stays until something clears it. That suits a session token. It does not suit a header that describes one request.

The request methods offer no way round this. DeleteAsync and GetAsync take only a URI. PutAsync takes a URI and fields, PostJsonAsync a URI and text, and PostAsync and PostStreamAsync add a content type, which describes the body and nothing else. Each passes its arguments straight to the matching HttpClient call, and none of those calls accepts request headers. So a caller who needs an If-Match on one DELETE has to change the shared defaults, send, and then restore them.

That sequence is awkward in one thread and wrong in several. Say the default is Authorization: Bearer aaa and one call must go out as Bearer bbb. Today the caller sets bbb, calls DeleteAsync("items/7") and sets aaa again. If GetAsync("items") starts between those steps, it carries bbb as well. Nothing in either method can prevent that, because both read the same defaults when they send.

The defaults are the wrong place for such data, so the headers have to travel with the request. HttpClient supports this through HttpRequestMessage, which has its own header collection. When the message is sent, the client copies in its defaults only for names the message does not already hold. That gives the precedence I want without code of my own: a header given for the request replaces a default of the same name, and every other default still goes out.

I considered a method that sets defaults temporarily and restores them afterwards, since it would reuse what the class already has. It would only hide the race described above. I also considered exposing a raw send method that takes a message. That would push the form and multipart building back onto callers, and that building is the very thing PutAsync, PostAsync and PostStreamAsync do for them. An optional argument on the existing methods keeps that work in one place.

The argument goes last and defaults to null, the way contentType already defaults to an empty string. The HTTP service that wraps this client calls DeleteAsync with a URL, PutAsync with a URL and data, and PostAsync and PostStreamAsync with a content type as the third argument. All of those still bind as they do today. A caller who wants headers on a form POST without a special content type can name the argument. Anything already compiled against the old signatures needs a rebuild, which is the usual price of an optional parameter.

When headers is null, each method still makes the exact HttpClient call it makes now. I could send everything through the new private method and loop over nothing, which would be shorter. But the convenience calls may apply settings of the client that a hand-made message does not, such as a default HTTP version on newer runtimes. Keeping the direct call means that nobody who ignores the feature has to wonder whether something shifted. An empty dictionary does go through the message path; it just adds no headers.

Take the token example under the new lines. DeleteAsync("items/7", headers) with Authorization mapped to Bearer bbb builds a DELETE message holding bbb. The client sees the name is already there and leaves its own aaa out of that message. A GetAsync("items") running at the same moment has null headers, goes through Client.GetAsync and sends aaa. The defaults are never written, so there is nothing to restore, even if the DELETE fails.

A form post works the same way. PostAsync("items", fields, headers: headers), with one field name=pen and Idempotency-Key set to k1, still builds its body through CreateRequestData, so the body is name=pen with the usual form content type. The message then carries k1 on top. Without the headers argument the same call sends the same body and no key, just as it does now. If contentType is passed as well, it is applied to the body before the message is built, so the two arguments do not interfere.

I add the headers with Add rather than TryAddWithoutValidation. Add checks the value's format and rejects names that belong to the body: Content-Type in the dictionary throws InvalidOperationException. A silent drop would be worse, because the caller would believe the header went out. The price is that PutAsync and PostJsonAsync still offer no way to change the content type. That is a separate wish, and I leave it alone.

Where that exception appears depends on the method. From DeleteAsync, PutAsync, PostAsync, PostJsonAsync and GetAsync it is thrown straight to the caller before anything is sent. PostStreamAsync builds and starts its request inside a try block that writes the message to the console and returns null, and its summary already says so for anything thrown synchronously. A bad header there follows the same rule. I keep the new call inside the try, so that the method has one way of failing and not two.

The new method does not dispose the message. Disposing it would dispose the content too, and for a multipart body that reaches the caller's streams. The class has a separate DisposeFields, which the HTTP service calls for itself, so stream lifetime probably belongs to the caller. It also cannot dispose on return, because the task is still running then. One detail of naming matters as well: HttpContent in this class means the project's own field type, so the body parameter has to be spelled System.Net.Http.HttpContent.

Two of the existing comments need a word. The class comment should say where headers for one request go, since its present text leads readers to the defaults. The AddAuthorizationHeader comment says the header stays on every later request, which is no longer strictly true once a request can bring its own. The byte array reads return no response message, and UploadFile hands its work to IHttpHelper, so neither takes the new argument. Widening the helper would mean changing an interface outside this class.

Tests should use a stub message handler that records each request, installed through a client built on it. The main case sets a default Authorization, sends one request with its own value and then one without, and checks that the first carries only the new value and the second only the default. I would repeat the header check for all six methods, confirm that the form, multipart and JSON bodies still arrive, and confirm that a Content-Type entry throws from PutAsync but gives null from PostStreamAsync. A call with no headers should arrive with the defaults alone.

@@ -4,6 +4,8 @@
  * registered in the MvvmCross IoC container. The request helpers turn a List<HttpContent> of
  * name/value fields into a form-urlencoded or multipart body before sending. Header methods change
  * DefaultRequestHeaders, so every later request through the same client carries those changes.
+ * Headers meant for one request only go in the optional headers argument of the methods that
+ * return an HttpResponseMessage; they never touch the defaults.
  * Dispose releases the shared client.
  */
 using System;
@@ -86,25 +88,39 @@
             Client = httpClient;
         }
 
-        public Task<HttpResponseMessage> DeleteAsync(string requestUri)
-        {
-            return Client.DeleteAsync(requestUri);
-        }
-
-        /// <summary>
-        /// The PUT body is form-urlencoded from the fields' names and values.
-        /// </summary>
-        public Task<HttpResponseMessage> PutAsync(string requestUri, List<HttpContent> fields)
+        /// <summary>
+        /// The headers, when given, are sent with this DELETE only.
+        /// </summary>
+        public Task<HttpResponseMessage> DeleteAsync(string requestUri,
+            IDictionary<string, string> headers = null)
+        {
+            if (headers == null)
+                return Client.DeleteAsync(requestUri);
+
+            return SendWithHeadersAsync(HttpMethod.Delete, requestUri, null, headers);
+        }
+
+        /// <summary>
+        /// The PUT body is form-urlencoded from the fields' names and values. The headers, when
+        /// given, are sent with this PUT only.
+        /// </summary>
+        public Task<HttpResponseMessage> PutAsync(string requestUri, List<HttpContent> fields,
+            IDictionary<string, string> headers = null)
         {
             var data = CreateRequestData(fields);
-            return Client.PutAsync(requestUri, data);
+            if (headers == null)
+                return Client.PutAsync(requestUri, data);
+
+            return SendWithHeadersAsync(HttpMethod.Put, requestUri, data, headers);
         }
 
         /// <summary>
         /// The body is form-urlencoded; a non-empty contentType replaces its Content-Type header,
-        /// and an empty one keeps the default.
-        /// </summary>
-        public Task<HttpResponseMessage> PostAsync(string requestUri, List<HttpContent> fields, string contentType = "")
+        /// and an empty one keeps the default. The headers, when given, are sent with this POST
+        /// only.
+        /// </summary>
+        public Task<HttpResponseMessage> PostAsync(string requestUri, List<HttpContent> fields, string contentType = "",
+            IDictionary<string, string> headers = null)
         {
             var data = CreateRequestData(fields);
             if (!string.IsNullOrEmpty(contentType))
@@ -112,7 +128,10 @@
                 data.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             }
 
-            return Client.PostAsync(requestUri, data);
+            if (headers == null)
+                return Client.PostAsync(requestUri, data);
+
+            return SendWithHeadersAsync(HttpMethod.Post, requestUri, data, headers);
         }
 
         /// <summary>
@@ -120,7 +139,7 @@
         /// synchronously. Failures during the request itself come out through the returned task.
         /// </summary>
         public Task<HttpResponseMessage> PostStreamAsync(string requestUri, List<HttpContent> fields,
-            string contentType = "")
+            string contentType = "", IDictionary<string, string> headers = null)
         {
             Task<HttpResponseMessage> result = null;
             try
@@ -131,7 +150,10 @@
                     data.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 }
 
-                result = Client.PostAsync(requestUri, data);
+                // A header that cannot be added throws here, so it also ends in a null result.
+                result = headers == null
+                    ? Client.PostAsync(requestUri, data)
+                    : SendWithHeadersAsync(HttpMethod.Post, requestUri, data, headers);
             }
             catch (Exception e)
             {
@@ -176,11 +198,18 @@
             return requestContent;
         }
 
-        public Task<HttpResponseMessage> PostJsonAsync(string requestUri, string json)
+        /// <summary>
+        /// The headers, when given, are sent with this POST only.
+        /// </summary>
+        public Task<HttpResponseMessage> PostJsonAsync(string requestUri, string json,
+            IDictionary<string, string> headers = null)
         {
             // Sends the JSON text as a UTF-8 body with the content type application/json.
             var conntent = new StringContent(json, Encoding.UTF8, "application/json");
-            return Client.PostAsync(requestUri, conntent);
+            if (headers == null)
+                return Client.PostAsync(requestUri, conntent);
+
+            return SendWithHeadersAsync(HttpMethod.Post, requestUri, conntent, headers);
         }
 
         /// <summary>
@@ -194,9 +223,36 @@
             return Mvx.IoCProvider?.Resolve<IHttpHelper>()?.UploadFile(requestUri, fields, null);
         }
 
-        public Task<HttpResponseMessage> GetAsync(string requestUri)
-        {
-            return Client.GetAsync(requestUri);
+        /// <summary>
+        /// The headers, when given, are sent with this GET only.
+        /// </summary>
+        public Task<HttpResponseMessage> GetAsync(string requestUri,
+            IDictionary<string, string> headers = null)
+        {
+            if (headers == null)
+                return Client.GetAsync(requestUri);
+
+            return SendWithHeadersAsync(HttpMethod.Get, requestUri, null, headers);
+        }
+
+        /// <summary>
+        /// Sends one request with its own headers. The client fills in its default headers only
+        /// for names the request does not set, so a header given here wins over the default.
+        /// </summary>
+        private Task<HttpResponseMessage> SendWithHeadersAsync(HttpMethod method, string requestUri,
+            System.Net.Http.HttpContent content, IDictionary<string, string> headers)
+        {
+            // The request is not disposed here: that would also dispose the content and with it
+            // the streams of the caller's fields.
+            var request = new HttpRequestMessage(method, requestUri) { Content = content };
+            foreach (var header in headers)
+            {
+                // Add validates the value and throws InvalidOperationException for names that
+                // belong to the body, such as Content-Type.
+                request.Headers.Add(header.Key, header.Value);
+            }
+
+            return Client.SendAsync(request);
         }
 
         public Task<byte[]> GetByteArrayAsync(string requestUri)
@@ -211,7 +267,8 @@
 
         /// <summary>
         /// The Authorization header stays on every later request until ClearAuthorizationHeader or
-        /// ClearHeader is called.
+        /// ClearHeader is called. A request given its own Authorization header sends that one
+        /// instead.
         /// </summary>
         public void AddAuthorizationHeader(string sheme, string param)
         {
